The lookup that turns a Downloads file name into a content URI works, but it is harder to read than it needs to be. The choice of collection by Android version is tangled into the query routine, the cursor's column positions are looked up again on every row, and one of those lookups is never used. The wrapper that screens the name is more verbose than it needs to be. I want the same behaviour, with the version choice, the row scan and the null screening each easy to follow, so the next change to this lookup is safe to make.

GetExactFile does three jobs at once. It declares a nullable `collection`, fills it in an if/else that checks `OperatingSystem.IsAndroidVersionAtLeast(29)`, then queries the resolver and walks the cursor. Inside the loop it calls `GetColumnIndex` for the display name and for the relative path on every row. It calls it a third time for the ID on the matching row. The `path` index is assigned and never read. The public wrapper GetDownloadedFileUri has a block body with an if, an early return and a stray extra space of indentation before its final return, all to express one conditional.

Column positions in a cursor depend only on the projection, not on the row. So a lookup inside the loop gives the same answer every time. On a Downloads collection with a few hundred entries, that is a few hundred identical name and path lookups before the match is reached. The reader also has to notice that `path` is dead. Hoisting both live indexes above the loop and dropping `path` leaves a loop body that only compares the name and builds the URI.

To hoist the indexes, the cursor has to be known to be non-null before the loop. Today that is handled by `mCursor?.MoveToNext() is true`, which quietly ends the loop when the resolver is missing. I am replacing that with an explicit early `return null` when `mCursor` is null. The result is the same null as before, and the loop can then use a plain `MoveToNext()`. I am not touching the query arguments or the projection. The projection still names the display name, relative path and ID columns, so the query sent to the resolver is unchanged, and the relative path column stays in it even though nothing reads it.

I am moving the version choice into its own private method that returns the collection URI. The if/else assigning into a shared local becomes two returns, and the comments about API 29 and the primary external volume move with it unchanged. I considered inlining it as a conditional expression inside GetExactFile. But the platform check reads more clearly as its own statement, and the comments need somewhere to sit. The helper keeps the nullable `Uri?` return type that `collection` had, so the `collection!` passed to `Query` and the unsuffixed `collection` passed to `ContentUris.WithAppendedId` are exactly as they were.

GetDownloadedFileUri becomes an expression body: null when `filename` is null, otherwise the result of GetExactFile. Its name, parameters and nullable return stay the same, so any caller compiles and behaves as before. GetExactFile keeps its internal signature too.

Take a Downloads collection holding "a.txt" with ID 7 and "Report.pdf" with ID 42, and a call for "Report.pdf". Today the loop looks up the name and path columns twice, fails on the first row, and matches on the second. It then looks up the ID column, reads 42 and returns the collection URI with 42 appended. With the new lines, the two indexes are read once before the loop, the second row matches, and `GetLong(idIndex)` yields 42 for the same URI. A call for "report.pdf" returns null in both versions, because the ordinal, case-sensitive `==` comparison and its comment stay as they are. A null name returns null before any query in both. An empty collection returns null in both. The new code reads the column indexes once even when there are no rows, which is harmless because column positions exist without any rows.

The edge cases to keep in mind are a null ContentResolver, a null cursor and an empty result set. All three still end in null. The first-match-wins order is also preserved, because the loop still returns on the first equal name in cursor order. The header comment at the top of the file still holds: GetExactFile still decides the collection by API level, only through the helper now.

A test on a device or emulator should pin down a few things. An exact name resolves to the collection URI with the row's ID as last segment. A different-case name yields null. A null name yields null without touching the resolver. With two rows of the same display name, the first row's ID is returned. Those cases hold before and after, which is what a pure restructuring should show.

@@ -17,27 +17,11 @@
     public static class FileHelper
     {
         public static Uri? GetDownloadedFileUri(Context context, string filename)
-        {
-            if (filename is null)
-                return null;
-
-             return GetExactFile(filename, context);
-        }
+            => filename is null ? null : GetExactFile(filename, context);
 
         internal static Uri? GetExactFile(string fileName, Context context)
         {
-            Uri? collection;
-
-            // Android 10 (API 29) and up are using new file policy
-            if (OperatingSystem.IsAndroidVersionAtLeast(29))
-            {
-                // VolumeExternalPrimary limits the query to the primary external storage volume.
-                collection = MediaStore.Downloads.GetContentUri(MediaStore.VolumeExternalPrimary);
-            }
-            else
-            {
-                collection = MediaStore.Downloads.ExternalContentUri;
-            }
+            var collection = GetDownloadsCollection();
 
             var projection = new string[]
             {
@@ -49,25 +33,38 @@
             // With a null selection and null arguments, the query returns every row in the
             // collection.
             var mCursor = context.ContentResolver?.Query(collection!, projection, null, null, null);
+            if (mCursor is null)
+                return null;
 
-            while (mCursor?.MoveToNext() is true)
+            // Column positions follow the projection, not the row, so they are looked up once.
+            var nameIndex = mCursor.GetColumnIndex(MediaStore.IMediaColumns.DisplayName);
+            var idIndex = mCursor.GetColumnIndex(MediaStore.Downloads.InterfaceConsts.Id);
+
+            while (mCursor.MoveToNext())
             {
-                var file = mCursor.GetColumnIndex(MediaStore.IMediaColumns.DisplayName);
-                var path = mCursor.GetColumnIndex(MediaStore.MediaColumns.RelativePath);
-
                 // The string == operator compares case-sensitively and ordinally, so "Report.pdf"
                 // does not match "report.pdf".
-                if (mCursor.GetString(file) == fileName)
+                if (mCursor.GetString(nameIndex) == fileName)
                 {
-                    var columnIndex = mCursor.GetColumnIndex(MediaStore.Downloads.InterfaceConsts.Id);
-                    var id = mCursor.GetLong(columnIndex);
                     // For a matching row with ID 42, this appends 42 as the last segment of the
                     // collection URI.
-                    return ContentUris.WithAppendedId(collection, id);
+                    return ContentUris.WithAppendedId(collection, mCursor.GetLong(idIndex));
                 }
             }
 
             return null;
         }
+
+        private static Uri? GetDownloadsCollection()
+        {
+            // Android 10 (API 29) and up are using new file policy
+            if (OperatingSystem.IsAndroidVersionAtLeast(29))
+            {
+                // VolumeExternalPrimary limits the query to the primary external storage volume.
+                return MediaStore.Downloads.GetContentUri(MediaStore.VolumeExternalPrimary);
+            }
+
+            return MediaStore.Downloads.ExternalContentUri;
+        }
     }
 }
